An OR list of team condition groups whose entries are all null is judged unsatisfied, while an empty list is satisfied whatever the judge type. Blank entries hold no condition, so such a list should count as satisfied too, or unfilled configuration silently blocks content.

The list overload of IsEnable treats a null or empty list as satisfied, whatever the judge type. Inside the loop a null entry is skipped with continue, so it contributes nothing. The trouble comes after the loop: when the judge type is OR, the method returns false on the assumption that every group was tried and failed. If all entries were null, nothing was tried at all, and "no conditions" turns into "conditions not met". The summary comment even records this outcome, so it has to change along with the behaviour.

I want the method to tell "no group passed" apart from "there was no group to judge". A flag that is set once an entry survives the null check does this within the existing pass, and a check after the loop returns true when the flag was never set. Widening the opening guard to scan for a non-null entry would also work, but it would add a second loop over the list ahead of the existing one. Simply making OR return true at the end would be wrong, because it would let through lists whose real groups all failed.

Take a list of two null entries with OR: today both are skipped and the result is false; with the flag still unset it becomes true, matching the empty list. Take a null entry followed by one group that fails, again with OR: the result is false today and stays false, since the second entry sets the flag and the final OR branch is reached. For AND and any other judge type an all-null list already gives true, so the new check does not alter them.

WCGActorLogic tests share_team_show_condition against the player's own team and acts on a false answer, so a blank OR list nested in such a condition can probably keep an operation from being offered. A test should pin the all-null list under both OR and AND, plus the mixed list where the only real group fails.

@@ -68,8 +68,8 @@
     /// <summary>
     /// A null or empty list is satisfied whatever the judge type. OR returns true at the first
     /// satisfied group and false if none is; AND, and any other judge type, return false at the
-    /// first failure and true otherwise. Null entries are skipped, so an OR list holding only nulls
-    /// gives false.
+    /// first failure and true otherwise. Null entries are skipped, and a list holding only nulls
+    /// counts as empty, so it is satisfied as well.
     /// </summary>
     public bool IsEnable(List<WCGTeamConditionGroupObj> _condGroupList, WCGBattleTeam _team, EWCGJudgeChar _type,long _timeline)
     {
@@ -79,6 +79,8 @@
             return true;
         }
 
+        // Set once a non-null group is met, to tell "no group passed" from "no group to judge".
+        bool _hasGroup = false;
         WCGTeamConditionGroupObj _condition = null;
         for (int i = 0; i < _condGroupList.Count; i++)
         {
@@ -87,6 +89,8 @@
             {
                 continue;
             }
+
+            _hasGroup = true;
 
             if (_type == EWCGJudgeChar.OR)
             {
@@ -109,6 +113,12 @@
                     return false;
                 }
             }
+        }
+
+        // Only null entries: there is no condition to fail, the same as for an empty list.
+        if (!_hasGroup)
+        {
+            return true;
         }
 
         if (_type == EWCGJudgeChar.OR)
